Text textures go wrong when the text box is not a whole number of pixels, which is the usual result of measuring text. The recorded texture can be narrower or shorter than its content, so MaxS or MaxT goes above 1, and bottom or centred text is placed at a fraction of a pixel. Text textures should always be at least as large as their content. Fractional boxes should count as the next whole pixel, including in the reported content size, and text should start on a whole pixel row. Empty text should give finite ratios. Whole-pixel boxes keep their recorded sizes.

The fault sits in the initWithString overload that takes a box. It works out the texture side by casting dimensions.width and dimensions.height to ulong and handing the result to ccUtils.ccNextPOT. The cast throws away the fraction before the power-of-two rounding happens, so the rounding starts from a number smaller than the content. The content size passed on to initWithData is still the untruncated dimensions value, so the two numbers describe different boxes.

Most of the time this is hidden, because the next power of two leaves plenty of room. It shows just above a power of two. Take a box of 128.5 by 30 aligned to the top. The width is cut to 128, ccNextPOT leaves 128 alone, and the height becomes 32. The content is recorded as 128.5 wide, so maxS, which is size.width / width, comes out as 1.00390625. That says the content reaches past the right edge of its own texture, which makes no sense for a texture coordinate limit.

With the box rounded up first, the same input is treated as 129 by 30. The texture becomes 256 by 32, the content is recorded as 129 by 30, maxS is 0.50390625 and maxT is 0.9375. The texture is twice as wide as before, but that is the honest cost of needing a 129th column when sides have to be powers of two.

The second symptom comes from the same fractional sizes in the draw rectangle. For anything but top alignment, the measured height is subtracted from the box height and used directly as the y position. With a box height of 100 and a measured height of 40.6, bottom alignment gives y = 59.4 and centring gives y = 29.7. Glyphs placed there straddle pixel rows and will probably look soft. I want 59 and 29, with the text occupying 41 rows in both cases.

Centring has a wrinkle even when both heights are whole. A box of 100 with text of 41 leaves 59 free rows, and half of that is 29.5. I take the floor, so the spare row goes below the text. Flooring rather than rounding keeps the rule easy to state and never pushes the bottom of the text past the box. The existing example in the comment, y = 60 and y = 30 for a text height of 40, still holds.

Order matters here. I round the box once at the top and use that one value for the texture sides, the measuring constraint, the draw rectangle and the recorded content size. Rounding only the argument to ccNextPOT would fix maxS, but it would leave a fractional content size next to a whole-pixel texture, and the draw rectangle would still end partway through a pixel. Because the box is whole, a measured height that fits inside it also fits after being rounded up, so rounding the text height cannot by itself make the offset negative.

Zero is the other edge. A side of 0.5 is cut to 0 today, and empty text probably measures as 0 to begin with. What ccNextPOT returns for 0 still has to be checked, but if it is 0, the float division gives an infinite or NaN ratio, as the comment on initWithData already warns. Rounding up turns 0.5 into 1, but a true 0 stays 0, so I also give the texture side a floor of one pixel. I keep the content size at 0 in that case, because empty text really has no extent, and 0 over 1 is a clean ratio of 0.

I considered clamping maxS and maxT to 1 inside initWithData instead. That would hide the symptom while the texture stayed too small for the content, and it would do nothing for the draw position. It would also put a rule for text into a method that loaded images share. The sizes are wrong where the text path computes them, so that is where I correct them. initWithData keeps its arithmetic, and only its comment gains a remark that the text path no longer sends a zero side.

Two small private helpers are enough. One rounds a CGSize up to whole pixels and serves both the box and the measured text. The other turns a whole side into a texture side with the one-pixel floor. They use Mathf, which belongs to UnityEngine and is already imported, and CGGeometry.CGSizeMake. I see no reason for a tolerance: a measurement a hair above 128 does go up to 256, but guessing which fractions are noise would bring back the risk of cutting content off.

Several comments need to follow. The summary of the box overload must explain the rounding and that the content size is whole, and the unconstrained overload's claim that the box is the text's natural size needs the same qualification. The file header describes the text path as well, so it should mention whole pixels.

For callers, the visible difference is limited to text textures. A fractional box now reports the rounded content size, and some of these textures report a larger pixel width or height. CCTextureCache creates its textures through initWithCGImage, which does not go through the text sizing, and CCDonut and CCAnimation read contentSize() in the same way as before. A label that lays itself out from the content size could gain up to a pixel per axis before content scaling, which I accept as correct.

A test should pin down the 128.5 by 30 case with its four results, and a 100 by 30 box that must still be recorded as 128 by 32 with maxS 0.78125. It should also check that an empty box yields finite ratios with a content size of zero. For placement, a box height of 100 with a measured height of 40.6 should give y = 59 at the bottom and y = 29 when centred, each with a height of 41. Top alignment should still start at 0 and cover the whole box.

@@ -2,7 +2,8 @@
  * Wraps a Unity Texture2D as a cocos2d-style texture, recording its pixel width and height,
  * content size, pixel format and how much of the texture the content covers. initWithCGImage fills
  * these from a loaded image. The initWithString overloads look up a font, measure and lay out
- * text, then record power-of-two pixel dimensions with no Unity texture attached. Both paths end
+ * text in whole pixels, rounding fractional sizes up, then record power-of-two pixel dimensions
+ * that cover the result, with no Unity texture attached. Both paths end
  * in initWithData, which sets the fields together. A static default alpha pixel format is shared
  * by all instances.
  */
@@ -85,7 +86,8 @@
     /// Sets the texture fields in one place. size is the content size, and width and height are the
     /// texture's pixel size, so maxS is size.width / width. Example: 100x60 content in a 128x64
     /// texture gives maxS 0.78125 and maxT 0.9375. The division is in float, so a zero width or
-    /// height gives an infinite or NaN ratio rather than an exception. Premultiplied alpha, mipmaps
+    /// height gives an infinite or NaN ratio rather than an exception; the text path avoids this by
+    /// never passing a side below one pixel. Premultiplied alpha, mipmaps
     /// and resolution type are reset on every call.
     /// </summary>
     private void initWithData(string path, Texture2D data, CCTexture2DPixelFormat pixelFormat, uint width, uint height, CGSize size)
@@ -146,6 +148,26 @@
 
 
 
+/// <summary>
+/// Rounds both sides up to whole pixels, so a partly covered row or column counts as a full one.
+/// Example: 128.5x30.2 becomes 129x31. A size that is already whole is unchanged.
+/// </summary>
+private static CGSize wholePixelSize(CGSize size)
+{
+	return CGGeometry.CGSizeMake(Mathf.Ceil(size.width), Mathf.Ceil(size.height));
+}
+
+/// <summary>
+/// Gives the power-of-two texture side that covers a side of whole content pixels. An empty side
+/// still gets a texture side for one pixel, so the content to texture ratio is 0 and not NaN.
+/// Example: 129 gives 256.
+/// </summary>
+private static uint textureSideForPixels(float pixels)
+{
+	return (uint)ccUtils.ccNextPOT((ulong)Mathf.Max(pixels, 1f));
+}
+
+
 internal void initWithString(String text)
 {
 	initWithString(text, string.Empty, 0);
@@ -153,9 +175,11 @@
 
 
 /// <summary>
-/// Draws the text into the requested box and records a texture whose pixel size is each dimension
-/// rounded up by ccNextPOT, with an empty path and no Unity texture. Example: a 100x30 box is
-/// recorded as 128x32, giving maxS 0.78125 and maxT 0.9375.
+/// Draws the text into the requested box, rounded up to whole pixels, and records a texture whose
+/// pixel size is each side of that box rounded up by ccNextPOT, with an empty path and no Unity
+/// texture. The rounded box is also the recorded content size, so the texture always covers it.
+/// Example: a 100x30 box is recorded as 128x32, giving maxS 0.78125 and maxT 0.9375. A 128.5x30
+/// box counts as 129x30 and is recorded as 256x32, giving maxS 0.50390625.
 /// </summary>
 private void initWithString (String text, CGSize dimensions, CCTextAlignment hAlignment, CCVerticalTextAlignment vAlignment, CCLineBreakMode lineBreakMode, UIFont uifont)
 {
@@ -170,23 +194,29 @@
 	    NSLineBreakMode.TruncatingMiddle
 	};
 
-	uint POTWide_ = (uint)ccUtils.ccNextPOT((ulong)dimensions.width);
-	uint POTHigh_ = (uint)ccUtils.ccNextPOT((ulong)dimensions.height);
+	// Round once, before anything is derived from the box, so that the texture size, the draw rect
+	// and the content size all agree.
+	CGSize box = wholePixelSize(dimensions);
+
+	uint POTWide_ = textureSideForPixels(box.width);
+	uint POTHigh_ = textureSideForPixels(box.height);
 
 	// Top alignment uses the whole box. Otherwise, the text's real height is measured with the
-	// same font and wrapping, and the draw rect is moved down. Example: box height 100 and text
-	// height 40 give y = 60 for Bottom and y = 30 for centred text.
+	// same font and wrapping, rounded up to whole pixels, and the draw rect is moved down. Example:
+	// box height 100 and text height 40 give y = 60 for Bottom and y = 30 for centred text. When
+	// centring leaves an odd number of free rows, the spare row goes below the text.
 	Rect drawArea;
 	if (vAlignment == CCVerticalTextAlignment.Top)
 	{
-	    drawArea = CGGeometry.CGRectMake(0, 0, dimensions.width, dimensions.height);
+	    drawArea = CGGeometry.CGRectMake(0, 0, box.width, box.height);
 	}
 	else {
-	    CGSize realDimensions = text.sizeWithFont(uifont, dimensions, linebreaks[(int)lineBreakMode]);
+	    CGSize realDimensions = wholePixelSize(text.sizeWithFont(uifont, box, linebreaks[(int)lineBreakMode]));
+	    float freeHeight = box.height - realDimensions.height;
 	    if (vAlignment == CCVerticalTextAlignment.Bottom)
-	        drawArea = CGGeometry.CGRectMake(0, dimensions.height - realDimensions.height, dimensions.width, realDimensions.height);
+	        drawArea = CGGeometry.CGRectMake(0, freeHeight, box.width, realDimensions.height);
 	    else
-	        drawArea = CGGeometry.CGRectMake(0, (dimensions.height - realDimensions.height) / 2, dimensions.width, realDimensions.height);
+	        drawArea = CGGeometry.CGRectMake(0, Mathf.Floor(freeHeight / 2), box.width, realDimensions.height);
 	}
 
 	// Indexed by (int)hAlignment, so the Left, Right, Center order must match CCTextAlignment.
@@ -198,13 +228,13 @@
 
 
 	text.drawInRect(drawArea, uifont, linebreaks[(int)lineBreakMode], alignments[(int)hAlignment]);
-	this.initWithData(string.Empty, null, CCTexture2DPixelFormat.A8, POTWide_, POTHigh_, dimensions);
+	this.initWithData(string.Empty, null, CCTexture2DPixelFormat.A8, POTWide_, POTHigh_, box);
 }
 
 /// <summary>
 /// Measures the text with no limit on either axis using word wrapping, so the box is the text's
-/// natural size. It then lays the text out centred at the top. If the font is not found, it logs
-/// and returns before any field is set.
+/// natural size, which the layout rounds up to whole pixels. It then lays the text out centred at
+/// the top. If the font is not found, it logs and returns before any field is set.
 /// </summary>
 private void initWithString(string text, string name, float size)
 {
